The game-over leaderboard preview can show leftover values from an earlier run. A blank row (an entry with no score) still shows the place number last written to it. If there are fewer than three places, the unused rows are never touched at all. Every row that does not show an entry should come up fully empty.

PopulateLeaderBoardPreview fills three preview rows from a window of leaderboard indices. When an entry's LeaderScore is -1, the blank branch clears the name and score text, resets the background, hides the placeholder and disables the clickable image. It never touches leaderboardPreviewTextPlaces[j], so that text keeps whatever an earlier call wrote there. For example, a session shows places 8, 9 and 10 after one run. After a restart with only two real scores, runnerPlace 1 shows rows 0..2, and index 2 holds -1. That row's name and score go blank, but its place still reads "10" from before. Clearing the place text in the blank branch makes the blank row fully blank, as the comment about blanks being shown intends.

The second gap is in the bottom-of-board branch. startingPosition is clamped to zero, but endingPosition stays at leaderboardEntryMax - 1. With leaderboardEntryMax of 2 and runnerPlace 1, the loop covers indices 0 and 1 only. j ends at 2 and the third row is never written, so it keeps every field from the previous population. I could widen the window in that branch instead, but that would mean reading entries that do not exist. It is safer to leave the index range as it is. After the loop, I will blank each row from j up to the number of place fields, with the same resets the blank branch uses plus the place text. That way every row is written on every call, whichever branch chose the window.

The trailing loop is bounded by leaderboardPreviewTextPlaces.Length rather than a hard-coded 3. That matches however many rows the canvas is wired with, and it does nothing when all rows were already filled. This is the usual case: the top and middle branches always produce three indices when the board has at least three entries. Rows that show an entry behave exactly as today, including the highlight for runnerPlace.

A test should populate the preview once with a full window. It should then call it again with a window that holds a -1 entry, and again with a two-entry board and runnerPlace 1. After the last two calls, the untouched rows must show empty place, name and score text, the normal color, and a hidden placeholder.

@@ -90,6 +90,7 @@
                 //Turned this to a -1 rather than null like old, because it looks better when sorting
                 if (tempLeaderboardEntry.LeaderScore == -1)
                 {
+                    leaderboardPreviewTextPlaces[j].text = "";
                     leaderboardPreviewInputFieldNames[j].text = "";
                     leaderboardPreviewTextScores[j].text = "";
                     leaderboardPreviewBackgrounds[j].color = leaderboardPreviewBackgroundNormalColor;
@@ -124,6 +125,17 @@
                 
             }
         }
+
+        //Blank any rows the window did not reach (fewer than three places), so they do not keep values from an earlier population
+        for (; j < leaderboardPreviewTextPlaces.Length; j++)
+        {
+            leaderboardPreviewTextPlaces[j].text = "";
+            leaderboardPreviewInputFieldNames[j].text = "";
+            leaderboardPreviewTextScores[j].text = "";
+            leaderboardPreviewBackgrounds[j].color = leaderboardPreviewBackgroundNormalColor;
+            leaderboardPreviewInputFieldClickableImages[j].enabled = false;
+            leaderboardPreviewInputFieldPlaceholders[j].SetActive(false);
+        }
     }
 
     public void NewHighScore()
